The chart's top and low anchors are placed for the screen shape only once, when the component wakes. If the aspect changes later, for example when a device rotates or a window is resized, the anchors keep the old shape's offsets and the chart line sits in the wrong place. Add an inspector option, _FollowAspectChanges, that places the anchors again whenever the aspect changes. It should be off by default.

Right now the anchor placement lives entirely in Awake. It reads Camera.main.aspect once and walks the thresholds from widest to narrowest: 0.75, 0.6666667, 0.625 and 0.6, with anything narrower falling through to the 9:16 values. Each point gets the camera's y plus the chosen Vector2 offset, keeps its own x, and gets z of 0. Nothing runs after that. If the aspect changes while the scene is live, the anchors stay where the first aspect put them. ChartRenderer reads these anchors on every UpdateChart, so the line follows them to the stale positions. The cause is simply that the placement is tied to a one-time callback.

My plan is to move the existing branch chain, unchanged, into a private PlaceAnchors method. Awake calls it, so startup behaves exactly as it does today. A new public bool, _FollowAspectChanges, defaults to false. An Update method checks it and calls PlaceAnchors again when Camera.main.aspect differs from the aspect recorded at the last placement. PlaceAnchors stores that value in a private _placedAspect as its first step. I keep the feature opt-in because scenes are built elsewhere in the program with Make<ChartResolution> followed by plain field assignment. Those scenes should see no change unless they ask for it. The Awake call still runs before any Update, so _placedAspect is always set before it is compared.

I considered re-running the placement every frame without any comparison. That would also move the anchors whenever the camera moves vertically, because the offsets are added to Camera.main.transform.position.y. That is a different behaviour from what Awake gives today, so I only react to aspect changes. Comparing floats with != is acceptable here because the aspect comes from the same computation every frame and only differs when the screen really changes. I also leave the thresholds and the five Vector2 fields alone, since the inspector data in existing scenes depends on those names.

There is one edge case. Update order between this component and whatever drives ChartRenderer is probably not fixed, so after a resize the chart may draw one frame with the old anchors before it catches up. That seems acceptable. The header comment says placement happens "once, at Awake", which will no longer be true with the option set, so it needs rewording. A test should pin down three things: with the flag off the anchors never move after Awake, with it on a change in aspect moves them to the matching band, and an unchanged aspect leaves them alone.

For example, say the camera is at y 0, the scene starts at aspect 0.75, and _TopLow_3_5 is (5, -4). If the window is then resized to aspect 0.6, today the anchors keep the _TopLow_3_4 offsets indefinitely. With _FollowAspectChanges ticked, the next Update sees 0.6 instead of 0.75 and falls through to the 0.6 branch, moving the top anchor to y 5 and the low anchor to y -4.

@@ -1,6 +1,7 @@
 /*
- * Places the chart's top and low anchor points vertically for the screen shape once, at Awake. The
- * main camera's aspect picks one of five inspector Vector2 values: x is the top offset and y the
+ * Places the chart's top and low anchor points vertically for the screen shape at Awake and, when
+ * _FollowAspectChanges is set, again whenever the main camera's aspect changes. The main camera's
+ * aspect picks one of five inspector Vector2 values: x is the top offset and y the
  * low offset, both added to the camera's y, while each point keeps its own x and gets z = 0.
  * ChartRenderer reads these anchors on each UpdateChart, so the line follows where they end up.
  */
@@ -17,8 +18,29 @@
         _TopLow_3_5,
         _TopLow_9_16 = new Vector2();
 
+    // When set, the anchors are placed again as soon as the main camera's aspect differs from the
+    // one they were last placed for, e.g. after a rotation or a window resize.
+    public bool _FollowAspectChanges = false;
+
+    private float _placedAspect;
+
     private void Awake()
     {
+        PlaceAnchors();
+    }
+
+    private void Update()
+    {
+        if (_FollowAspectChanges && Camera.main.aspect != _placedAspect)
+        {
+            PlaceAnchors();
+        }
+    }
+
+    private void PlaceAnchors()
+    {
+        _placedAspect = Camera.main.aspect;
+
         // Thresholds are tested from widest to narrowest and the first match wins. 0.75 is 3:4,
         // 0.6666667 is 2:3, 0.625 is 10:16 and 0.6 is 3:5, with anything narrower using the 9:16
         // values. An aspect of 0.7 therefore uses _TopLow_2_3, and with the camera at y 0 and
